The chapter test covers merging, trashing and restoring chapters, but it never checks what the live chapter order looks like afterwards. A merge could leave the trashed tail in the list, or a restore could put a chapter back in the wrong spot, and the test would still pass. The order after each of these steps should be pinned down.

At present `Chapters_save_move_split_merge_delete_and_restore` checks the order after the chapters are added, once after the move and once after the split, where it is `[second, first, tail, between]`. After that it only checks return values, the merged body and memo, and `DeletedAt`. `MergeWithNext(first)` returning `first` and `tail` carrying a `DeletedAt` does not prove that `ListChapters(work)` leaves `tail` out, or that `tail` keeps its sort key among trashed rows. Likewise, `RestoreChapter(between)` returning true does not prove that `between` comes back at the end. The refused restore checks only that `between` is still in the trash.

I want to sharpen these cases with order assertions rather than write a separate test. The state built up here, with a split followed by a merge, is exactly the state where ordering can drift. `ListChapters` already has an `includeDeleted` switch, used elsewhere for purge checks, so the trashed view can be compared too. The test itself shows that a trashed chapter keeps its sort key, since a restore is refused once another chapter takes that key. So with trashed rows included, the list after the merge should probably still read `[second, first, tail, between]`. The live list should read `[second, first, between]`.

The expected values follow from the steps. After the merge the live order is `[second, first, between]`. Today that list is not checked, and under the new lines it must match exactly. The refused `MergeWithNext(between)` must leave that order unchanged. Deleting and then restoring `between` must give `[second, first, between]` again. Then `SetSortKey(second, …)` moves `second` to `between`'s old key, which is the last one. The restore is refused, so the live list becomes `[first, second]` and `between` stays out of it.

Nothing outside this one test changes, and no existing assertion is loosened. The comments say where each expected order comes from, so a future change to sort-key handling fails here with a clear reason.

@@ -115,16 +115,25 @@
         Assert.Equal("하나\n\n둘", PlainTextDocument.ToPlainText(store.GetChapter(first)!.BodyJson));
         Assert.Equal("메모 1\n\n메모 2", store.GetChapter(first)!.Memo);
         Assert.NotNull(store.GetChapter(tail)!.DeletedAt);
+        // The trashed tail drops out of the live order but keeps its place among trashed chapters.
+        Assert.Equal([second, first, between], store.ListChapters(work).Select(c => c.Id));
+        Assert.Equal([second, first, tail, between], store.ListChapters(work, includeDeleted: true).Select(c => c.Id));
         Assert.Null(ws.MergeWithNext(between));                                 // the last chapter
+        // A refused merge leaves the order as it was.
+        Assert.Equal([second, first, between], store.ListChapters(work).Select(c => c.Id));
 
         ws.DeleteChapter(between);
         Assert.True(ws.RestoreChapter(between));
+        // A restored chapter comes back in its old place at the end.
+        Assert.Equal([second, first, between], store.ListChapters(work).Select(c => c.Id));
         ws.DeleteChapter(between);
         // Giving another chapter the trashed chapter's sort key takes its place in the order.
         store.SetSortKey(second, store.GetChapter(between)!.SortKey);            // its place is taken
         Assert.False(ws.RestoreChapter(between));
         // A refused restore leaves the chapter in the trash.
         Assert.NotNull(store.GetChapter(between)!.DeletedAt);
+        // second now sits at the end in between's old place, and between stays out of the live order.
+        Assert.Equal([first, second], store.ListChapters(work).Select(c => c.Id));
     }
 
     [Fact]
